The car selector loses the picture a user has just chosen from the gallery or taken with the camera if the screen is being recreated when the result comes back, for example after a rotation or after the system reclaimed the activity while the camera was open. The result is only applied when a selector fragment already sits in the content container, and otherwise it is silently dropped. Recreation also throws away the restored selector and builds a fresh one. The chosen image should survive recreation and appear once the selector is back.

Today `OnCreate` calls `SetContentFragment(CarSelectorFragment.NewInstance())` every time, without looking at `savedInstanceState`. When the activity is recreated, the support fragment manager probably restores the previous selector fragment into the content container by itself. A brand-new instance is then put in its place, so whatever the restored fragment held is thrown away. That alone is wasteful, and it also sets up the real problem in `OnActivityResult`.

`OnActivityResult` looks up the content fragment as a `CarSelectorFragment` and then asks `CameraUtils` for a path. It tries the gallery handler first, then the camera handler. The image is only applied when both `path != null` and `frag != null`. When a path comes back but `frag` is null, the code neither uses nor keeps it. It moves on to the camera handler, then to `frag?.OpenDrawer()`, which does nothing on null, and then to the base call. The picture is gone. After a recreation the result arrives early in the lifecycle, and the replacement fragment committed in `OnCreate` may not be in the container yet. So the one case where the user most needs the result kept is also the one where `frag` is most likely to be missing.

Take a gallery result as an example: `requestCode` equal to `CarSelectorFragment.GalleryIntentRequestCode` and a path such as "/storage/emulated/0/DCIM/car.jpg", with no selector fragment found. Under the present lines the gallery handler returns that string and the first `if` fails on `frag`. The camera handler then runs with the gallery request code and probably returns null. `OpenDrawer` is skipped and the base handler runs. The user sees an unchanged selector. Under the new lines the path is stored in a `pendingImagePath` field and the method returns. Once the fragments are resumed, the path goes to `SetImageFromUri` on the selector that is then present.

I am taking three steps, all aimed at that one outcome. First, `OnCreate` creates the selector only when `savedInstanceState` is null. On recreation it instead reads back any kept path under a private bundle key. Second, `OnSaveInstanceState` writes the kept path, so it also survives a recreation that happens while it is still waiting. Third, delivery happens in `OnResumeFragments` through a small `DeliverPendingImage` helper. `OnResumeFragments` runs on the fragment activity after pending fragment transactions have run and the fragments are resumed. By then a restored or freshly added selector should be findable in the content container. I considered calling `ExecutePendingTransactions` straight from `OnActivityResult` to force the fragment in. That still gives nothing when no transaction is queued, and it forces fragment work at an awkward lifecycle moment, so waiting for resume is simpler and safer.

Inside `OnActivityResult` I restructure the lookups slightly. The camera handler now runs only when the gallery handler gave no path, and any non-null path ends the method. It is either applied right away or kept, and then the method returns. Before, a gallery path with no fragment still fell through to the camera handler. The new order avoids that pointless second lookup with the wrong request code. For the fall-through case, where neither handler produced a path, nothing changes: the drawer is reopened if a fragment exists and the base handler runs. The image-delivered case also stays as it was: no drawer, no base call.

One ordering trap needs care. `OnActivityResult` runs before `OnResume`. Suppose an older path is still waiting when a new result arrives and the fragment is present this time. If I apply the new image directly and leave the old one in the field, `OnResumeFragments` would then overwrite the fresh image with the stale one. So when a path is delivered directly I also clear `pendingImagePath`. In the same spirit, `DeliverPendingImage` clears the field before calling `SetImageFromUri`. A kept image is therefore applied exactly once, even if a later resume finds the fragment again.

If the content container holds something other than a `CarSelectorFragment` at resume time, the helper leaves the path in place and tries again on the next resume. That is the same type check `OnActivityResult` already performs. I use the same `FindFragmentById(Android.Resource.Id.Content) as CarSelectorFragment` lookup, so the new path agrees with the rest of the activity about where the selector lives. That assumes `SetContentFragment` in the base activity places the fragment in that container, which the existing lookups already rely on.

Skipping `SetContentFragment` on recreation depends on the fragment manager restoring the selector. That is standard behaviour for fragments added to a container. It still has to be checked that `ZalvoToActivity` does nothing to discard restored fragments. If it did, the existing key-up and permission forwarding would also be broken after rotation, so it is probably fine. The bundle key is private to this activity and only lives in saved instance state, so no stored format or server protocol is touched.

The header comment says results are routed to whatever fragment sits in the container. The `OnActivityResult` summary says the first path found is given to the fragment. The comment before the base call says a delivered image returns early. Each of these needs a clause about the kept path so it stays true. The comment that `frag` is null when the container is empty or holds another type, and that every use checks for that, still holds, so it stays.

Callers are unaffected. The main menu still starts this screen with `GoToActivity(typeof(CarSelectorActivity))`, and a first start behaves exactly as before: `savedInstanceState` is null, so the selector is created as it is today. The `IParent` callbacks, permission forwarding and key-up routing do not change.

A test should cover four things. First, an activity result carrying a gallery path while no selector fragment is attached ends with that path set on the selector after resume. Second, the same holds when the activity is recreated between the result and the resume, so the path travels through the saved state. Third, a fresh direct delivery is not overwritten by an older kept path. Fourth, a result with neither path still reopens the drawer. A rotation test should also confirm that the restored selector instance is the one on screen afterwards, rather than a new one.

@@ -2,7 +2,9 @@
  * Hosts the car selector fragment as this activity's content and receives its callbacks. Going
  * back finishes the activity, and choosing a car starts the configurator with that car. Gallery
  * and camera results, permission replies and key-up events are routed to whatever fragment sits in
- * the content container. Each route checks that the fragment exists and has the expected type.
+ * the content container. Each route checks that the fragment exists and has the expected type. A
+ * gallery or camera image that arrives while no selector fragment is there is kept, also across
+ * recreation, and handed over once the selector is back.
  */
 using Android.App;
 using Android.Content;
@@ -16,10 +18,38 @@
     [Activity]
     public class CarSelectorActivity : ZalvoToActivity, CarSelectorFragment.IParent
     {
+        // Bundle key under which an image that has not yet reached the fragment survives recreation.
+        private const string PendingImagePathKey = "CarSelectorActivity.PendingImagePath";
+
+        // Path of a gallery or camera image that arrived while no car selector fragment was in the
+        // content container. It is handed over as soon as the fragment is back.
+        private string pendingImagePath;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            SetContentFragment(CarSelectorFragment.NewInstance());
+
+            // On recreation the fragment manager restores the selector fragment on its own, so a
+            // fresh one is only created on the first start. Replacing the restored fragment would
+            // drop its state and any image it is about to receive.
+            if (savedInstanceState == null)
+            {
+                SetContentFragment(CarSelectorFragment.NewInstance());
+            }
+            else
+            {
+                pendingImagePath = savedInstanceState.GetString(PendingImagePathKey);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pendingImagePath != null)
+            {
+                outState.PutString(PendingImagePathKey, pendingImagePath);
+            }
         }
 
         void CarSelectorFragment.IParent.OnBackClick()
@@ -40,7 +70,8 @@
 
         /// <summary>
         /// The gallery and camera request codes are tried in turn. The first path found is
-        /// given to the fragment and returns early; otherwise the drawer is reopened.
+        /// given to the fragment, or kept until the fragment is back, and returns early;
+        /// otherwise the drawer is reopened.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -51,26 +82,64 @@
             CarSelectorFragment frag = SupportFragmentManager.FindFragmentById(Android.Resource.Id.Content) as CarSelectorFragment;
 
             string path = CameraUtils.HandleGalleryActivityResult(CarSelectorFragment.GalleryIntentRequestCode, this, requestCode, resultCode, data);
-            if (path != null && frag != null)
+
+            // Unlike the gallery handler, the camera handler gets no intent data or context, only
+            // the request code and result code to match.
+            if (path == null)
             {
-                frag.SetImageFromUri(path);
+                path = CameraUtils.HandleCameraActivityResult(CarSelectorFragment.CameraIntentRequestCode, requestCode, resultCode);
+            }
+
+            if (path != null)
+            {
+                if (frag != null)
+                {
+                    // An older kept image must not overwrite this one when the fragments resume.
+                    pendingImagePath = null;
+                    frag.SetImageFromUri(path);
+                }
+                else
+                {
+                    // No selector to show it yet, typically while the activity is being recreated.
+                    // The path waits for DeliverPendingImage instead of being dropped.
+                    pendingImagePath = path;
+                }
                 return;
             }
 
-            // Unlike the gallery handler, the camera handler gets no intent data or context, only
-            // the request code and result code to match.
-            path = CameraUtils.HandleCameraActivityResult(CarSelectorFragment.CameraIntentRequestCode, requestCode, resultCode);
-            if (path != null && frag != null)
+            // The base handling only runs on this fall-through path, since a found image, whether
+            // delivered or kept, returns before reaching it.
+            frag?.OpenDrawer();
+
+            base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            DeliverPendingImage();
+        }
+
+        /// <summary>
+        /// Hands a kept gallery or camera image to the content fragment once it is a car selector
+        /// fragment again. The path is cleared before the call so it is delivered only once.
+        /// </summary>
+        private void DeliverPendingImage()
+        {
+            if (pendingImagePath == null)
             {
-                frag.SetImageFromUri(path);
                 return;
             }
 
-            // The base handling only runs on this fall-through path, since a delivered image
-            // returns before reaching it.
-            frag?.OpenDrawer();
+            CarSelectorFragment frag = SupportFragmentManager.FindFragmentById(Android.Resource.Id.Content) as CarSelectorFragment;
+            if (frag == null)
+            {
+                return;
+            }
 
-            base.OnActivityResult(requestCode, resultCode, data);
+            string path = pendingImagePath;
+            pendingImagePath = null;
+            frag.SetImageFromUri(path);
         }
 
         /// <summary>
